A wedge prepared ahead of time as a WheelWedgeSetup can only be drawn as a plain coloured wedge. Jackpot art and other named wedges are available only through the SetWedge overload that takes every argument separately, so a wheel built from prepared setups cannot contain a jackpot. A setup should be able to carry an optional wedge name and be drawn by the same rules as the long overload, including which label is hidden and which colours are ignored. Both ways of setting a wedge should share those rules. Existing calls must compile unchanged and draw what they draw today.

There are two ways to fill a wedge, and they do not offer the same thing. The long SetWedge takes an amount and a uniqueName, works out the label text, and then branches on whether uniqueName is empty. The overload that takes a WheelWedgeSetup copies the text and colours, enables the label and both sprites, and disables wedgeJackpot without any condition. Its own comment says that it has no jackpot path.

The cause is in the data, not only in the drawing. WheelWedgeSetup holds the text, four colours and two angles, but nothing that says the wedge is special. Code that prepares its wedges in advance therefore has no way to ask for jackpot art. It would have to keep the name beside the setup and call the long overload for that one wedge, which defeats the purpose of bundling the arguments.

The smallest repair would be to add a name to the setup and copy the branch into the second overload. I do not want that, because the two bodies already repeat the assignments for text, colours and angles, and a second copy of the jackpot rules could drift from the first. The better direction is to let one overload do all the drawing. The setup overload is the natural place for it, since a setup with a name carries everything the drawing needs. The long overload then only turns an amount into text and hands over a setup.

The opposite direction, where the setup overload calls the long one, does not work well. The long overload starts from a float amount and produces text through a format or MetricSystem.Abbreviate, while a setup already holds finished text. Pushing that text back through an amount parameter would need a special case. Drawing from finished text avoids this, and the choice between the name, the format and the abbreviation stays where the amount is known.

For compatibility, the name goes last in the WheelWedgeSetup constructor and defaults to null, in the same way that inTextFormat is already optional in the long overload. Every existing seven-argument construction still compiles and leaves uniqueName null. Since string.IsNullOrEmpty is true for null, such a setup goes to the plain branch, where its four colours are applied as they are now. The signatures of both SetWedge overloads stay as they are. BonusWheelWindow obtains its WheelWedgeData with GetComponent and StoppableWheelManager keeps a list of them, and neither use is affected.

Take the long overload with amount 500, uniqueName "Jackpot" and no format. Today it sets the label text to "Jackpot", disables wedgeSprite and wedgeFrame, enables wedgeJackpot and disables the label. Under the new lines, labelText becomes "Jackpot", the setup carries that text and the name, and the same branch produces the same state. With amount 25, uniqueName "Bonus" and the format "{0}x", the text is "25x" both before and after, and the label stays enabled over the art, because only the exact name "Jackpot" hides it.

Now take the prepared path. Today a setup whose textInput is "Jackpot" gives a plain wedge with a visible label reading "Jackpot", and the art is switched off. That still happens if no name is passed, which is right, because the text alone should not change how a wedge is drawn. If the same setup is built with uniqueName "Jackpot", wedgeJackpot is enabled, the two coloured sprites are disabled and the label is hidden. The choice is therefore explicit and never inferred from the text.

Colours need a clear statement. For a special wedge the long overload ignores its colour arguments, so a named wedge such as "Bonus" shows its text in whatever colour the label already has. I keep that rule for setups too, although the colours are still required by the constructor and stored. Applying them only on the prepared path would make the two overloads disagree, and applying them on both would change the look of existing wedges. The summary on WheelWedgeSetup says that the colours of a special wedge are not applied, so nobody has to discover it on screen.

The angles do not depend on the kind of wedge. They are assigned after the branch, and now they come from the setup in every case. Since the long overload copies inAngle and inHighlightAngle into the setup it builds, angle and highlightAngle end up with the values the caller passed. The cost is one small short-lived object for each call of the long overload, which should not matter for something done while a wheel is being set up.

Several comments become false and have to follow the code. The header says that the second SetWedge always draws a plain wedge, and the setup summary speaks only of plain wedges. The comment above the branch talks about colour arguments and about the amount shown over the art, but at that point there is only a setup with finished text. The setup overload also deserves a short summary, because it is now where the visual rules live.

A test should pin the equivalence of the two paths. For a null name, an empty name, "Jackpot" and some other name such as "Bonus", both overloads should leave the same enabled flags, text and angles. The plain cases should also check the four colours, that the label is enabled and that wedgeJackpot is disabled. One more case is worth having: drawing a named setup and then a plain one on the same component must bring the coloured sprites back and hide the art again, since a wedge may well be reused.

@@ -1,8 +1,8 @@
 /*
  * Displays one wedge of a wheel, either as an amount label over coloured wedge and frame sprites
  * or as jackpot art. It also stores the wedge's angle and highlight angle. The first SetWedge
- * chooses between a plain and a special wedge from uniqueName, and the second always draws a plain
- * wedge from a prepared WheelWedgeSetup.
+ * turns an amount into label text and passes it on as a WheelWedgeSetup. The second draws a
+ * prepared WheelWedgeSetup and chooses between a plain and a special wedge from its uniqueName.
  */
 using UnityEngine;
 
@@ -17,12 +17,14 @@
 	public float highlightAngle;
 	
 	/// <summary>
-	/// Bundles the arguments of a plain wedge so they can be built ahead of time and applied
-	/// together.
+	/// Bundles the arguments of a plain or special wedge so they can be built ahead of time and
+	/// applied together. A non-empty uniqueName makes the wedge special, and its colours are then
+	/// not applied.
 	/// </summary>
 	public class WheelWedgeSetup
 	{
 		public string textInput;
+		public string uniqueName;
 		public Color textColor;
 		public Color effectColor;
 		public Color wColor;
@@ -30,9 +32,10 @@
 		public float inAngle;
 		public float inHighlightAngle;
 		
-		public WheelWedgeSetup(string textInput, Color textColor, Color effectColor, Color wColor, Color wFrameColor, float inAngle, float inHighlightAngle)
+		public WheelWedgeSetup(string textInput, Color textColor, Color effectColor, Color wColor, Color wFrameColor, float inAngle, float inHighlightAngle, string uniqueName=null)
 		{
 			this.textInput = textInput;
+			this.uniqueName = uniqueName;
 			this.textColor = textColor;
 			this.effectColor = effectColor;
 			this.wColor = wColor;
@@ -46,30 +49,42 @@
 	{
 		// For the label text, "Jackpot" shows the name itself and a given format is applied to the
 		// amount. Otherwise the amount is abbreviated by MetricSystem.Abbreviate.
-		if (uniqueName == "Jackpot") { amountLabel.text = uniqueName; }
-		else if (inTextFormat != null) { amountLabel.text = string.Format(inTextFormat, amount); }
-		else { amountLabel.text = MetricSystem.Abbreviate(System.Convert.ToDecimal(amount), 4, false, false, (1000)); }
+		string labelText;
+		if (uniqueName == "Jackpot") { labelText = uniqueName; }
+		else if (inTextFormat != null) { labelText = string.Format(inTextFormat, amount); }
+		else { labelText = MetricSystem.Abbreviate(System.Convert.ToDecimal(amount), 4, false, false, (1000)); }
 		
-		// Any non-empty uniqueName swaps the coloured sprites for jackpot art and skips the colour
-		// arguments. The label is hidden only for "Jackpot", so other named wedges show their
-		// amount over the art.
-		if (!string.IsNullOrEmpty(uniqueName))
+		SetWedge(new WheelWedgeSetup(labelText, textColor, effectColor, wColor, wFrameColor, inAngle, inHighlightAngle, uniqueName));
+	}
+	
+	/// <summary>
+	/// Draws a prepared wedge. Both overloads end here, so the rules for plain and special wedges
+	/// are kept in this one place.
+	/// </summary>
+	public void SetWedge(WheelWedgeSetup wheelWedgeSetup)
+	{
+		amountLabel.text = wheelWedgeSetup.textInput;
+		
+		// Any non-empty uniqueName swaps the coloured sprites for jackpot art and skips the
+		// colours of the setup. The label is hidden only for "Jackpot", so other named wedges
+		// show their text over the art.
+		if (!string.IsNullOrEmpty(wheelWedgeSetup.uniqueName))
 		{
 			wedgeSprite.enabled = false;
 			wedgeFrame.enabled = false;
 			
 			wedgeJackpot.enabled = true;
 
-			amountLabel.enabled = uniqueName != "Jackpot";
+			amountLabel.enabled = wheelWedgeSetup.uniqueName != "Jackpot";
 		}
 		else
 		{
 			// Colours are applied only to plain wedges.
-			amountLabel.color = textColor;
-			amountLabel.effectColor = effectColor;
+			amountLabel.color = wheelWedgeSetup.textColor;
+			amountLabel.effectColor = wheelWedgeSetup.effectColor;
 	
-			wedgeSprite.color = wColor;
-			wedgeFrame.color = wFrameColor;
+			wedgeSprite.color = wheelWedgeSetup.wColor;
+			wedgeFrame.color = wheelWedgeSetup.wFrameColor;
 			wedgeSprite.enabled = true;
 			wedgeFrame.enabled = true;
 			
@@ -79,24 +94,6 @@
 		}
 
 		// Angles are stored for every wedge, special or plain.
-		angle = inAngle;
-		highlightAngle = inHighlightAngle;
-	}
-	
-	public void SetWedge(WheelWedgeSetup wheelWedgeSetup)
-	{	
-		// This overload has no jackpot path: the label and both sprites are always enabled and the
-		// jackpot art is hidden.
-		amountLabel.text = wheelWedgeSetup.textInput;
-		amountLabel.color = wheelWedgeSetup.textColor;
-		amountLabel.effectColor = wheelWedgeSetup.effectColor;
-		amountLabel.enabled = true;
-		wedgeSprite.color = wheelWedgeSetup.wColor;
-		wedgeFrame.color = wheelWedgeSetup.wFrameColor;
-		wedgeSprite.enabled = true;
-		wedgeFrame.enabled = true;
-		wedgeJackpot.enabled = false;
-		
 		angle = wheelWedgeSetup.inAngle;
 		highlightAngle = wheelWedgeSetup.inHighlightAngle;
 	}
